The int-returning order-pad actions (updating, deleting and submitting pending lines, and deleting and updating out-of-stock lines) turn every exception into a plain 0. A caller cannot tell a failed database call from a service that simply touched nothing. Today that means a failed submit can look like an empty order pad.

Add an opt-in query option, `reportErrors`, to each of these actions. When it is true, a failure answers with an HTTP 500 instead of 0. Callers that leave it out must see exactly what they see now.

The controller's class summary already states the problem. The list actions map exceptions to 404. The five actions that return an int (UpdateOrderLine, Deleteorderline, SubmitOrder, DeleteOutofstockOrderLines and UpdateOutOfStockOrderLine) each wrap one service call in try/catch, and the catch returns 0. The same action also returns the service's own number on success, and that number is probably a row count. So 0 has two meanings: "nothing matched" and "something threw". The summary admits this, but nothing in the controller lets a caller tell the two apart.

This matters most for SubmitOrder. A front end that shows "nothing to submit" when it gets 0 will show the same message after a failed submit. The same holds for the delete and update actions: a quantity change that failed looks the same as one aimed at a Seq_no or Pipcode that no longer exists.

I want an opt-in way to get a real failure signal, and existing callers must see no change.

One fix the code suggests is to copy the list actions and return NotFound() on error. That would change today's answer for every caller, and 404 also says the wrong thing: the resource may well exist, the call just failed.

Another is to return a sentinel such as -1 from the catch. That keeps the int return type, but I can't be sure the service never returns a negative number itself. Some data access calls report -1 for statements that affect no rows. A sentinel would add a new kind of ambiguity.

An HTTP status is the clean signal. So each of the five actions gets a trailing optional parameter, bool reportErrors = false. Because the class carries [ApiController], a simple bool is bound from the query string, so callers write reportErrors=true on the GET.

To let the action return a status, the return type changes from int to ActionResult<int>. The success path still returns the service's int, and the implicit conversion wraps it in an object result. The JSON body and the 200 status stay what they were, because a plain int return from an MVC action is also written through an object result. In the catch, the action returns StatusCode(500) when reportErrors is true and 0 otherwise. StatusCodeResult converts to ActionResult<int> implicitly, and StatusCode is a ControllerBase member, so no new import is needed.

I deliberately don't put the exception's message in the 500 body. The other catch blocks in this controller discard the exception too (they catch a bare Exception), so an empty 500 matches how the file already treats failures. It also avoids leaking internals to the client.

Examples. Suppose GET SubmitOrder?customer_id=42 hits a service that throws. Under the present lines it answers 200 with body 0, and after the change it still does. The same request with &reportErrors=true answers 500 with no body. Now suppose UpdateOrderLine?Seq_no=7&Required_qty=3&customer_id=42&reportErrors=true reaches a service that returns 1. It answers 200 with body 1, exactly as the request without the flag does now. The flag only matters on the failure path.

One edge case: a caller might already send a stray reportErrors key that doesn't parse as a bool, such as reportErrors=yes. Today that key is ignored. After the change, [ApiController]'s automatic model-state check will probably answer 400. That is unlikely to affect anyone, since the key means nothing today, but a reviewer should know. Leaving the key out, or sending false, gives today's behaviour exactly.

I'm leaving AddNewOrders alone. It returns a SendEmailNotification and its comment explains why a failure still answers 200. Changing that is a separate decision, and the task is about the ambiguous 0. The list actions already signal failure with 404, so they don't need the option either. I'll extend the class summary so it names the option and what it does, and keep the existing per-action summaries about Seq_no, alias and Pipcode, which stay true. The parameter goes last in each signature, so positional callers in C# (there are probably none outside tests) still compile.

Tests should pin both paths for each of the five actions. First, with a service that throws and no reportErrors, the result's value is 0 and no status result is set. Second, with reportErrors=true and the same throwing service, the result is a StatusCodeResult with status 500. Third, with reportErrors=true and a service that returns a number, the value passes through unchanged. One test at the HTTP level should also confirm that the serialized success body is still a bare number, so the change of return type doesn't alter the wire format.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// List actions map exceptions to 404. The int-returning actions return 0 instead, so a 0 reply
-    /// may be a swallowed exception as well as a zero result from the service.
+    /// may be a swallowed exception as well as a zero result from the service. Callers that need to
+    /// tell the two apart can pass reportErrors=true on any of those actions; a failure then answers
+    /// 500 with no body, while a successful call still answers 200 with the service's number.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -41,7 +43,7 @@
         /// handles it.
         /// </summary>
         [HttpGet("UpdateOrderLine")]
-        public int UpdateOrderLine(string Seq_no,string Required_qty,string customer_id)
+        public ActionResult<int> UpdateOrderLine(string Seq_no,string Required_qty,string customer_id, bool reportErrors = false)
         {
             try
             {
@@ -49,13 +51,17 @@
             }
             catch (Exception)
             {
+                if (reportErrors)
+                {
+                    return StatusCode(500);
+                }
                 return 0;
             }
 
         }
 
         [HttpGet("Deleteorderline")]
-        public int Deleteorderline(string Seq_no)
+        public ActionResult<int> Deleteorderline(string Seq_no, bool reportErrors = false)
         {
             try
             {
@@ -63,13 +69,17 @@
             }
             catch (Exception)
             {
+                if (reportErrors)
+                {
+                    return StatusCode(500);
+                }
                 return 0;
             }
 
         }
 
         [HttpGet("SubmitOrder")]
-        public int SubmitOrder(string customer_id)
+        public ActionResult<int> SubmitOrder(string customer_id, bool reportErrors = false)
         {
             try
             {
@@ -77,6 +87,10 @@
             }
             catch (Exception)
             {
+                if (reportErrors)
+                {
+                    return StatusCode(500);
+                }
                 return 0;
             }
 
@@ -101,7 +115,7 @@
         /// are.
         /// </summary>
         [HttpGet("DeleteOutofstockOrderLines")]
-        public int DeleteOutofstockOrderLines(string alias,string customer_id)
+        public ActionResult<int> DeleteOutofstockOrderLines(string alias,string customer_id, bool reportErrors = false)
         {
             try
             {
@@ -109,6 +123,10 @@
             }
             catch (Exception)
             {
+                if (reportErrors)
+                {
+                    return StatusCode(500);
+                }
                 return 0;
             }
 
@@ -118,7 +136,7 @@
         /// Out-of-stock lines are keyed by Pipcode rather than Seq_no.
         /// </summary>
         [HttpGet("UpdateOutOfStockOrderLine")]
-        public int UpdateOutOfStockOrderLine(string Pipcode, string Required_qty, string customer_id)
+        public ActionResult<int> UpdateOutOfStockOrderLine(string Pipcode, string Required_qty, string customer_id, bool reportErrors = false)
         {
             try
             {
@@ -126,6 +144,10 @@
             }
             catch (Exception)
             {
+                if (reportErrors)
+                {
+                    return StatusCode(500);
+                }
                 return 0;
             }
 
